The popup that introduces a camera app only knows the texts of a fixed set of labels. When it is reused for an app whose label is not among them, it keeps the previous app's title, name, description and icon, and the spoken message introduces no app at all. The user then sees one app described while another was chosen. An unknown label should show that app's own label and icon, with title and description blank, and speech should announce the same texts the screen shows. Known labels should look and sound as they do today.

The popup introduces an app in two ways, on screen and by speech, and the present code decides the wording twice. UpdatePopupInfo switches on serviceData.LabelName and writes the title, name, description and icon into the views. ReadAllMessage switches on the same LabelName and concatenates the same resources into a string for the TtsService. Both switches know the same eight labels, and neither has a default branch.

That missing branch is the actual fault. For a label outside the eight, UpdatePopupInfo falls through without touching popupBottom.TitleText, appName.Text, appInformation.Text or imageBox.ResourceUrl. The method's own summary admits it: the popup keeps the previous app's texts. On a fresh popup the texts are simply unset, and only the icon set in leftImageBox is right.

This matters because the popup is reused. The tile list creates one AddtoHomePopup the first time and calls Show with another service afterwards, so there normally is a previous app whose texts can linger. Whether the service list can deliver an unlisted label today still has to be checked, but the two switches have to be extended by hand for every new app, so a label that reaches the popup before its texts do is an easy mistake to make.

Take a concrete case. The popup was last opened with "Health Monitor", and is now opened with a service labelled "Sample App". Under the present lines the title is still the health care heading, the name and the description still belong to the vital signs app, and the icon is the old one too. The speech is different again: the switch in ReadAllMessage matches nothing, so readText is a comma, the checkbox text, another comma, and the run button words. Screen and voice disagree with each other, and neither one introduces the chosen app.

With the new lines the same opening gives a blank title, "Sample App" as the name, a blank description, and the icon from the new service's IconName. The spoken string is "Sample App", a comma, the checkbox text, a comma, and the run button words. No leading comma remains, because blank parts are left out before joining.

I could add a default branch to each switch and leave the rest alone. That cures the symptom but keeps two lists that must agree, and the fallback would become a ninth pair to keep in step. I would rather have one place choose the wording and let both the views and the voice take it from there. So UpdatePopupInfo stores its choice in titleText, nameText and descriptionText, and ReadAllMessage reads those three fields.

Another route is to have ReadAllMessage read the texts back from popupBottom and the two text boxes. It needs no fields, but these lines only ever write those properties, and I do not want speech to depend on what a component returns after it has laid out or trimmed a text. Plain strings held by the popup are simpler to reason about, and they hold exactly what was handed to the views.

For the fallback wording I have only what the service carries. LabelName is the one readable name there is, so it becomes the app name. It is probably not translated, which is a limitation, but it is correct for the app, where the old text was wrong. The title is a category heading for most labels, and I have no category for an unknown one, so blank is more honest than a guess. Repeating the label as the title would also make the voice say it twice.

A null label also lands in the default branch, since a switch on a null string matches no case. Today that is harmless because nothing gets written. Once the default branch writes to appName, I should not hand it null, so the name falls back to string.Empty there. The spoken message then contains only the checkbox text and the run button words, which is reasonable when there is nothing to announce.

The eight known labels must not change. Each branch keeps its resources in the same roles, and the assignments to the views move behind the switch, where they run once for every label. Joining the parts with a comma yields the same string as the present concatenation as long as the texts are not empty. For "Learn Gesture Functions" the title and the name are the same resource, so the gesture word is still spoken twice. I filter out only blank parts, not repeated ones, and I keep a remark about that beside the branch.

The icon assignment is identical in all eight branches, always built from serviceData.IconName, so it never depended on the label. Putting it after the switch means an unknown label gets its own icon as well. The reason for rebuilding the path, that Show may have swapped in a service with a different IconName, still holds, and the remark moves along with the assignment.

There is one subtle shift in timing. The present ReadAllMessage fetches the resources at the moment it speaks, while the new one speaks what UpdatePopupInfo last stored. If the language changed in between, the voice would use the wording that is on screen, not a fresh translation of it. I consider that the better behaviour, since the announcement is supposed to describe the screen. The guard at the top of UpdatePopupInfo stays, so nothing is stored before popupBottom exists, and the blank check in ReadAllMessage copes with fields that are still null.

Some comments describe the old gaps and would become false: the summary of ReadAllMessage with its leading comma, the summary of UpdatePopupInfo with its stale texts, and the remark above leftImageBox that the icon is set again only for recognised labels. They have to describe the new behaviour, particularly the first two, because a maintainer adding an app will read them to find out where the wording goes. After this, that is a single branch in UpdatePopupInfo.

A test should open the popup with a known label, then show it with an unknown one, and check that title and description are blank, that the name equals the label, and that the icon path comes from the second service. Going back to a known label should bring all three texts back. For speech it should pin the complete string of one known label, the doubled gesture word, and the unknown label's string without a leading comma. Constructing the popup directly with an unknown label deserves its own case, because there is no earlier text to hide a mistake.

@@ -52,6 +52,13 @@
         private TextBox appName;
         private TextBox appInformation;
         /// <summary>
+        /// Wording chosen by UpdatePopupInfo for the current app; the views show it and
+        /// ReadAllMessage speaks it, so screen and speech cannot differ.
+        /// </summary>
+        private string titleText = null;
+        private string nameText = null;
+        private string descriptionText = null;
+        /// <summary>
         /// True until the first button focus change after construction or Hide; that first change
         /// reads the whole popup instead of just the button name.
         /// </summary>
@@ -87,84 +94,26 @@
         }
         /// <summary>
         /// Builds one comma-separated TTS string in the same order as the screen: category title,
-        /// app name, description, checkbox label, then the Run app button. For "Google Meet" this
-        /// is the video-call title, the Google Meet name, its description, then the two common
-        /// parts. An unmatched LabelName skips the switch, so the string begins with a comma and
-        /// only the common parts are read.
+        /// app name, description, checkbox label, then the Run app button. The first three are the
+        /// texts UpdatePopupInfo last put on screen; a blank one is left out with its comma.
         /// </summary>
         private void ReadAllMessage()
         {
-            string readText = "";
-            switch (serviceData.LabelName)
-            {
-                case "Quavilor Video Call":
-                    readText += Resources.TV_SID_CE_CCOCT_W7_VIDOE_CALL;
-                    readText += ",";
-                    readText += Resources.TV_SID_VC_CCAUG_SERVICE_NAME;
-                    readText += ",";
-                    readText += Resources.TV_SID_CE_CCOCT_EXPERIENCE_NEW_VIDEO_CALL_MSG;
-                    break;
-                case "Google Meet":
-                    readText += Resources.TV_SID_CE_CCOCT_W7_VIDOE_CALL;
-                    readText += ",";
-                    readText += Resources.TV_SID_CE_CCAUG_GOOGLE_MEET;
-                    readText += ",";
-                    readText += Resources.TV_SID_CE_CCAUG_GOOGLE_MEET_IS_A_HIGH_QUALITY_VIDEO_CALLING_APP;
-                    break;
-                case "Multi View(Preset)":
-                    readText += Resources.TV_SID_CE_CCOCT_W7_WORKOUT;
-                    readText += ",";
-                    readText += Resources.TV_SID_CE_CCSEP_MULTI_VIEW_PRESET;
-                    readText += ",";
-                    readText += Resources.TV_SID_CE_CBNOV_CHECK_POSTURE_VIEWING_WORKOUT_CONTENT_KR_23;
-                    break;
-                case "Quavilor Health":
-                    readText += Resources.TV_SID_CE_CCOCT_W7_WORKOUT;
-                    readText += ",";
-                    readText += Resources.TV_SID_HEALTH_CAFEB_QUAVILOR_HEATH;
-                    readText += ",";
-                    readText += Resources.TV_SID_CE_CCAUG_IMPROVE_WORKOUT_PERFORMANCE_FEEDBACK;
-                    break;
-                case "Goodoc":
-                    readText += Resources.TV_SID_CE_CCOCT_W7_HEALTH_CARE;
-                    readText += ",";
-                    readText += Resources.TV_SID_CE_CCAUG_GOODOC;
-                    readText += ",";
-                    readText += Resources.TV_SID_CE_CCAUG_MEET_YOUR_DOCTOR_ON_YOUR_TV;
-                    break;
-                case "HealthTap":
-                    readText += Resources.TV_SID_CE_CCOCT_W7_HEALTH_CARE;
-                    readText += ",";
-                    readText += Resources.TV_SID_CE_CCAUG_HEALTH_TAP;
-                    readText += ",";
-                    readText += Resources.TV_SID_CE_CCAUG_MEET_YOUR_DOCTOR_ON_YOUR_TV;
-                    break;
-                case "Health Monitor":
-                    readText += Resources.TV_SID_CE_CCOCT_W7_HEALTH_CARE;
-                    readText += ",";
-                    readText += Resources.TV_SID_SV_CCNOV_SCREENVITALS;
-                    readText += ",";
-                    readText += Resources.TV_SID_CE_CCAUG_CONVENIENTLY_CHECK_VITAL_SIGNS_WITH_CAMERA;
-                    break;
-                // Title and name use the same resource here, as in UpdatePopupInfo, so the gesture
-                // word is spoken twice.
-                case "Learn Gesture Functions":
-                    readText += Resources.TV_SID_GESTURE;
-                    readText += ",";
-                    readText += Resources.TV_SID_GESTURE;
-                    readText += ",";
-                    readText += Resources.TV_SID_CE_CCAUG_RUN_FAVORITE_FEATURES_BY_USING_SIMPLE_GESTURES;
-                    break;
+            List<string> parts = new List<string>();
+            foreach (string text in new[] { titleText, nameText, descriptionText })
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    parts.Add(text);
+                }
             }
 
             // Common tail for every label: the checkbox text, then the Run app button, matching
             // the button focused on open.
-            readText += ",";
-            readText += Resources.TV_SID_CE_CCAUG_DO_NOT_SHOW_AGAIN;
-            readText += ",";
-            readText += Resources.TV_SID_CE_CCAUG_RUN_APP + " " + Resources.TV_SID_BUTTON;
-
-            Singleton<TtsService>.GetInstance().TtsPlay(readText);
+            parts.Add(Resources.TV_SID_CE_CCAUG_DO_NOT_SHOW_AGAIN);
+            parts.Add(Resources.TV_SID_CE_CCAUG_RUN_APP + " " + Resources.TV_SID_BUTTON);
+
+            Singleton<TtsService>.GetInstance().TtsPlay(string.Join(",", parts));
         }
         ~AddtoHomePopup()
         {
@@ -314,7 +263,7 @@
         }
         /// <summary>
         /// Sets the icon from serviceData.IconName at construction; UpdatePopupInfo sets it again
-        /// for recognised labels. With the Relative policy, the corner radius values are fractions
+        /// for every label. With the Relative policy, the corner radius values are fractions
         /// of the box size, not pixels.
         /// </summary>
         private void leftImageBox()
@@ -479,10 +428,10 @@
         }
 
         /// <summary>
-        /// Maps serviceData.LabelName to a title, name, description and icon. The guard skips the
-        /// call before popupBottom exists. A label not listed leaves every field as it was, so the
-        /// popup keeps the previous app's texts. An unlisted label at construction leaves the texts
-        /// unset, while leftImageBox has already set the icon.
+        /// Maps serviceData.LabelName to a title, name and description, then writes them and the
+        /// icon to the views. This is the only place that chooses the wording; ReadAllMessage
+        /// speaks the same texts. The guard skips the call before popupBottom exists. A label not
+        /// listed is shown as the app name, with a blank title and description.
         /// </summary>
         public void UpdatePopupInfo()
         {
@@ -491,72 +440,78 @@
             {
                 case "Quavilor Video Call":
                     {
-                        popupBottom.TitleText = Resources.TV_SID_CE_CCOCT_W7_VIDOE_CALL;
-                        appName.Text = Resources.TV_SID_VC_CCAUG_SERVICE_NAME;
-                        appInformation.Text = Resources.TV_SID_CE_CCOCT_EXPERIENCE_NEW_VIDEO_CALL_MSG;
-
-                        // The icon path is rebuilt in every case, because Show may have swapped in
-                        // a CameraService with a different IconName.
-                        imageBox.ResourceUrl = ResourceUtility.GetResourcePath(LocalPath.ThemeResourcePath, serviceData.IconName);
+                        titleText = Resources.TV_SID_CE_CCOCT_W7_VIDOE_CALL;
+                        nameText = Resources.TV_SID_VC_CCAUG_SERVICE_NAME;
+                        descriptionText = Resources.TV_SID_CE_CCOCT_EXPERIENCE_NEW_VIDEO_CALL_MSG;
                         break;
                     }
                 case "Google Meet":
                     {
-                        popupBottom.TitleText = Resources.TV_SID_CE_CCOCT_W7_VIDOE_CALL;
-                        appName.Text = Resources.TV_SID_CE_CCAUG_GOOGLE_MEET;
-                        appInformation.Text = Resources.TV_SID_CE_CCAUG_GOOGLE_MEET_IS_A_HIGH_QUALITY_VIDEO_CALLING_APP;
-                        imageBox.ResourceUrl = ResourceUtility.GetResourcePath(LocalPath.ThemeResourcePath, serviceData.IconName);
+                        titleText = Resources.TV_SID_CE_CCOCT_W7_VIDOE_CALL;
+                        nameText = Resources.TV_SID_CE_CCAUG_GOOGLE_MEET;
+                        descriptionText = Resources.TV_SID_CE_CCAUG_GOOGLE_MEET_IS_A_HIGH_QUALITY_VIDEO_CALLING_APP;
                         break;
                     }
                 case "Multi View(Preset)":
                     {
-                        popupBottom.TitleText = Resources.TV_SID_CE_CCOCT_W7_WORKOUT;
-                        appName.Text = Resources.TV_SID_CE_CCSEP_MULTI_VIEW_PRESET;
-                        appInformation.Text = Resources.TV_SID_CE_CBNOV_CHECK_POSTURE_VIEWING_WORKOUT_CONTENT_KR_23;
-                        imageBox.ResourceUrl = ResourceUtility.GetResourcePath(LocalPath.ThemeResourcePath, serviceData.IconName);
+                        titleText = Resources.TV_SID_CE_CCOCT_W7_WORKOUT;
+                        nameText = Resources.TV_SID_CE_CCSEP_MULTI_VIEW_PRESET;
+                        descriptionText = Resources.TV_SID_CE_CBNOV_CHECK_POSTURE_VIEWING_WORKOUT_CONTENT_KR_23;
                         break;
                     }
                 case "Quavilor Health":
                     {
-                        popupBottom.TitleText = Resources.TV_SID_CE_CCOCT_W7_WORKOUT;
-                        appName.Text = Resources.TV_SID_HEALTH_CAFEB_QUAVILOR_HEATH;
-                        appInformation.Text = Resources.TV_SID_CE_CCAUG_IMPROVE_WORKOUT_PERFORMANCE_FEEDBACK;
-                        imageBox.ResourceUrl = ResourceUtility.GetResourcePath(LocalPath.ThemeResourcePath, serviceData.IconName);
+                        titleText = Resources.TV_SID_CE_CCOCT_W7_WORKOUT;
+                        nameText = Resources.TV_SID_HEALTH_CAFEB_QUAVILOR_HEATH;
+                        descriptionText = Resources.TV_SID_CE_CCAUG_IMPROVE_WORKOUT_PERFORMANCE_FEEDBACK;
                         break;
                     }
                 case "Goodoc":
                     {
-                        popupBottom.TitleText = Resources.TV_SID_CE_CCOCT_W7_HEALTH_CARE;
-                        appName.Text = Resources.TV_SID_CE_CCAUG_GOODOC;
-                        appInformation.Text = Resources.TV_SID_CE_CCAUG_MEET_YOUR_DOCTOR_ON_YOUR_TV;
-                        imageBox.ResourceUrl = ResourceUtility.GetResourcePath(LocalPath.ThemeResourcePath, serviceData.IconName);
+                        titleText = Resources.TV_SID_CE_CCOCT_W7_HEALTH_CARE;
+                        nameText = Resources.TV_SID_CE_CCAUG_GOODOC;
+                        descriptionText = Resources.TV_SID_CE_CCAUG_MEET_YOUR_DOCTOR_ON_YOUR_TV;
                         break;
                     }
                 case "HealthTap":
                     {
-                        popupBottom.TitleText = Resources.TV_SID_CE_CCOCT_W7_HEALTH_CARE;
-                        appName.Text = Resources.TV_SID_CE_CCAUG_HEALTH_TAP;
-                        appInformation.Text = Resources.TV_SID_CE_CCAUG_MEET_YOUR_DOCTOR_ON_YOUR_TV;
-                        imageBox.ResourceUrl = ResourceUtility.GetResourcePath(LocalPath.ThemeResourcePath, serviceData.IconName);
+                        titleText = Resources.TV_SID_CE_CCOCT_W7_HEALTH_CARE;
+                        nameText = Resources.TV_SID_CE_CCAUG_HEALTH_TAP;
+                        descriptionText = Resources.TV_SID_CE_CCAUG_MEET_YOUR_DOCTOR_ON_YOUR_TV;
                         break;
                     }
                 case "Health Monitor":
                     {
-                        popupBottom.TitleText = Resources.TV_SID_CE_CCOCT_W7_HEALTH_CARE;
-                        appName.Text = Resources.TV_SID_SV_CCNOV_SCREENVITALS;
-                        appInformation.Text = Resources.TV_SID_CE_CCAUG_CONVENIENTLY_CHECK_VITAL_SIGNS_WITH_CAMERA;
-                        imageBox.ResourceUrl = ResourceUtility.GetResourcePath(LocalPath.ThemeResourcePath, serviceData.IconName);
+                        titleText = Resources.TV_SID_CE_CCOCT_W7_HEALTH_CARE;
+                        nameText = Resources.TV_SID_SV_CCNOV_SCREENVITALS;
+                        descriptionText = Resources.TV_SID_CE_CCAUG_CONVENIENTLY_CHECK_VITAL_SIGNS_WITH_CAMERA;
                         break;
                     }
                 case "Learn Gesture Functions":
                     {
-                        popupBottom.TitleText = Resources.TV_SID_GESTURE;
-                        appName.Text = Resources.TV_SID_GESTURE;
-                        appInformation.Text = Resources.TV_SID_CE_CCAUG_RUN_FAVORITE_FEATURES_BY_USING_SIMPLE_GESTURES;
-                        imageBox.ResourceUrl = ResourceUtility.GetResourcePath(LocalPath.ThemeResourcePath, serviceData.IconName);
+                        // Title and name use the same resource, so the gesture word is spoken twice.
+                        titleText = Resources.TV_SID_GESTURE;
+                        nameText = Resources.TV_SID_GESTURE;
+                        descriptionText = Resources.TV_SID_CE_CCAUG_RUN_FAVORITE_FEATURES_BY_USING_SIMPLE_GESTURES;
                         break;
                     }
-            }
+                default:
+                    {
+                        // No category or description is known for this label, so the app is
+                        // introduced by the label alone, never by the previous app's texts.
+                        titleText = string.Empty;
+                        nameText = serviceData.LabelName ?? string.Empty;
+                        descriptionText = string.Empty;
+                        break;
+                    }
+            }
+
+            popupBottom.TitleText = titleText;
+            appName.Text = nameText;
+            appInformation.Text = descriptionText;
+            // The icon path is rebuilt on every call, because Show may have swapped in a
+            // CameraService with a different IconName.
+            imageBox.ResourceUrl = ResourceUtility.GetResourcePath(LocalPath.ThemeResourcePath, serviceData.IconName);
         }
 
         /// <summary>
